When one of the actions or notifications tests fails, the output says too little to act on. A wrong value read from the game shows only the two values, not the record or field. A condition that fires or stays silent at the wrong moment leaves no trace of what it was watching. A subscription that comes back different from its saved form does not show that form. Failures should say which record, field or conditions were involved and what the program reported or wrote. Every present check must stay at least as strict.

These tests act through the program's managers and then compare single values. The comparisons are sound, but most use bare xUnit assertions, which know only the two operands. Once a value has been pulled out of a record, its address and field name are gone, so a failure can only say that one string differs from another. The reader has to go back to the source line to learn what was being measured.

The preset test shows this well. It expects Morale at 0x3001 to be "0" and IsInjured at 0x2003 to be "false". If the first read gives "15", the present assertion contrasts "0" with "15" and stops there. It also discards the text that ExecutePreset returned, because that call sits inside Assert.Contains. That text is the best clue available: it tells me whether the program claimed to have performed an action whose effect never reached memory.

I therefore keep the returned text in a local, check it for "Sour the bench" exactly as today, and hand it to the two field checks. With the same wrong value, the message begins with Morale at 0x3001: expected "0", read "15", and then repeats the program's own report. A correct "0" passes just as it does now. The order of the calls stays the same too: the preset runs once, its text is checked, and only then are the records read.

Failures of xUnit's equality assertion carry no text of mine, so the shared field check uses Assert.True with a message. The comparison is plain string equality, which treats two nulls as equal. That matters for the menu action test, where 0x2000 must have no IsInspired field at all. Passing null as the expected value keeps that check intact: a "false" or an empty string there still fails. In the message a null appears as the unquoted word nothing, while real values are quoted, so a missing field cannot be mistaken for an empty one.

The address appears twice at each call, once as the literal given to Read and once as text for the message. I would rather have one argument, but a helper that calls Read itself needs a variable of the right integer type, and the constants in these tests do not settle which type that is. Passing the value already read avoids the guess and leaves the reads looking as they do today. The price is that the two spellings must be kept in step by hand, which is tolerable while both sit on one line.

The two calls to PerformAction with "Lift" have a similar weakness. One must give false for the staff member and the other true for the nation, yet a failure only says that a boolean had the wrong value. The built-in message argument is enough here. Each message names the kind of object and the result that was wrong, so a refusal on the nation and an acceptance on the staff member read differently. The final check of an unknown action name keeps its form, since the name in that line already explains it.

Conditions need more care. A null from NextOccurrence can mean that the refresh never updated the player or that the condition misjudged a value that did change, and Assert.NotNull cannot separate the two. In the opposite direction, Assert.Null on a notice does not set out which conditions were being watched. I want one check for firing and one for silence, each taking the condition set and a short phrase saying when it was evaluated.

Both checks describe the conditions before calling NextOccurrence. Evaluation probably has some bookkeeping of its own, and I do not want the message to show an initial value that the evaluation has just replaced. Each check calls NextOccurrence exactly once, as the present assertions do, so the sequence of evaluations in the test is unchanged: changed before the write, then changed and unchanged after the refresh.

After the refresh, the phrase for the watched Morale also carries the value held by the loaded player. Suppose the refresh does nothing and the player still holds 12. The failure then says that nothing fired after the refresh with Morale loaded as 12, and I look at the refresh. If it says 9, the value written at 0x2000 did arrive and the condition is the suspect. Today both situations give the same null failure. The Pace condition gets its own phrase, because a notice there means something fired without a write to that field.

For the saved subscription, I keep all three equality checks and place one comparison ahead of them. It renders the event type and each condition's initial and desired values for both the original and the object read back, and requires the two renderings to match. Losing a condition then fails with both descriptions and the full serialized text, where the present calls to Single would only complain about the sequence. A rendering cannot tell an integer 15 from some other type printed as 15, which is one reason the existing check on InitialValue has to remain.

The notice test gains something beyond wording. If the Equal condition stays silent after Morale is set to 9, the null currently goes straight into the Notifications collection and the test goes on to save. The trouble then surfaces later, at a point that is not its cause. Using the firing check stops the test at the evaluation and shows what was watched, and a null notice never reaches the manager. When the condition fires, the same notice object is returned and used as before.

I considered writing progress to the test output instead, but that would give every passing run text nobody reads and would still leave the failing assertion mute. Building the messages does cost a little on success, since the strings are formed before the assertion looks at them, and for five small tests that is negligible. The new checks are worth trying by temporarily altering an expected value in each test, to confirm that the message alone identifies the record, the condition or the saved form at fault.

@@ -22,6 +22,46 @@
 {
     public class ActionsNotificationsTests
     {
+        // Compares one field of a record read from the game. A failure names the field and the
+        // address, gives both values, and repeats what the program reported about its own work.
+        private static void AssertField(string address, string field, string expected, string actual, string report)
+        {
+            Assert.True(
+                expected == actual,
+                $"{field} at {address}: expected {Show(expected)}, read {Show(actual)}. Reported: {report}");
+        }
+
+        // The conditions are described before they are evaluated, so a failure shows the state the
+        // evaluation started from.
+        private static EntryType AssertFires(ConditionSet conditions, string moment)
+        {
+            string watched = Describe(conditions);
+            EntryType notice = conditions.NextOccurrence();
+            Assert.True(notice != null, $"Nothing fired {moment}. Watched {watched}");
+            return notice;
+        }
+
+        private static void AssertSilent(ConditionSet conditions, string moment)
+        {
+            string watched = Describe(conditions);
+            EntryType notice = conditions.NextOccurrence();
+            Assert.True(notice == null, $"Fired {moment} with notice {Show(notice?.Text)}. Watched {watched}");
+        }
+
+        private static string Describe(ConditionSet conditions)
+        {
+            string values = string.Join(
+                "; ",
+                conditions.Properties.Select(p => $"initial {Show(p.InitialValue)}, desired {Show(p.DesiredValue)}"));
+            return $"{conditions.EventType}: {values}";
+        }
+
+        // Values are quoted and null is not, so a missing field differs from an empty one.
+        private static string Show(object value)
+        {
+            return value == null ? "nothing" : $"\"{value}\"";
+        }
+
         [Fact]
         public void APresetKeptInTheActionsFileIsPerformedOnStaffAndClubsAfterARestart()
         {
@@ -43,9 +83,10 @@
 
             // ExecutePreset returns text naming the actions it performed. The reads that follow
             // check that the effects reached the game's memory and not only the loaded objects.
-            Assert.Contains("Sour the bench", ActionManager.ExecutePreset("Calm Athletic"));
-            Assert.Equal("0", ContextProvider.Instance.Game.Read(0x3001)["Morale"]);
-            Assert.Equal("false", ContextProvider.Instance.Game.Read(0x2003)["IsInjured"]);
+            string report = ActionManager.ExecutePreset("Calm Athletic");
+            Assert.Contains("Sour the bench", report);
+            AssertField("0x3001", "Morale", "0", ContextProvider.Instance.Game.Read(0x3001)["Morale"], report);
+            AssertField("0x2003", "IsInjured", "false", ContextProvider.Instance.Game.Read(0x2003)["IsInjured"], report);
         }
 
         [Fact]
@@ -58,13 +99,18 @@
             Staff staff = game.Staff.Single(s => s.Id == 2);
 
             // A staff member cannot be inspired; a nation's players can.
-            Assert.False(ActionManager.PerformAction("Lift", staff));
-            Assert.True(ActionManager.PerformAction("Lift", game.Nations.Single(n => n.Id == 2)));
+            Assert.False(
+                ActionManager.PerformAction("Lift", staff),
+                "Lift reported success on a staff member, who cannot be inspired.");
+            Assert.True(
+                ActionManager.PerformAction("Lift", game.Nations.Single(n => n.Id == 2)),
+                "Lift reported failure on nation 2, whose players can be inspired.");
             // Read's indexer returns null for a field the record lacks. So 0x2009 gaining
             // IsInspired while 0x2000 has no such field shows the inspire reached only the
             // nation's players.
-            Assert.Equal("true", ContextProvider.Instance.Game.Read(0x2009)["IsInspired"]);
-            Assert.Null(ContextProvider.Instance.Game.Read(0x2000)["IsInspired"]);
+            const string report = "Lift succeeded on nation 2";
+            AssertField("0x2009", "IsInspired", "true", ContextProvider.Instance.Game.Read(0x2009)["IsInspired"], report);
+            AssertField("0x2000", "IsInspired", null, ContextProvider.Instance.Game.Read(0x2000)["IsInspired"], report);
             // An unknown action name gives false rather than an exception.
             Assert.False(ActionManager.PerformAction("No such action", staff));
         }
@@ -82,17 +128,18 @@
             var unchanged = new ConditionSet(SubscrivedEventType.Player);
             Assert.True(unchanged.Watch(player, "Attributes.Pace", ValueChangeType.HasChanged, AttributeTriggerKind.And, ""));
             // Before any change there is nothing to report, so NextOccurrence returns null.
-            Assert.Null(changed.NextOccurrence());
+            AssertSilent(changed, "before any value was written");
 
             // The value is written straight into game memory, so the loaded player does not see it
             // until Refresh reads the game again.
             ContextProvider.Instance.Game.Write(0x2000, "Morale", "9");
             store.Refresh(true);
 
-            Assert.NotNull(changed.NextOccurrence());
+            // The loaded value tells a refresh that did nothing from a condition that misjudged.
+            AssertFires(changed, $"after the refresh, with Morale loaded as {player.Morale}");
             // Attributes.Pace was not written, so its HasChanged condition stays silent after the
             // same refresh.
-            Assert.Null(unchanged.NextOccurrence());
+            AssertSilent(unchanged, "after a refresh in which Attributes.Pace was not written");
         }
 
         [Fact]
@@ -111,6 +158,10 @@
             // ConditionSet checks that the derived type survives serialization.
             var read = (ConditionSet)((List<ScheduledNotification>)serializer.Deserialize(new StringReader(file.ToString()))).Single();
 
+            // Compared as a whole first, so that any difference is shown with the saved XML.
+            Assert.True(
+                Describe(subscription) == Describe(read),
+                $"Saved {Describe(subscription)} but read back {Describe(read)} from:\n{file}");
             Assert.Equal(SubscrivedEventType.Player, read.EventType);
             Assert.Equal("20", read.Properties.Single().DesiredValue);
             // DesiredValue comes back as the string given to Watch. InitialValue 15 is the Morale
@@ -128,7 +179,7 @@
             // is enough for the Equal condition to fire.
             player.Morale = 9;
 
-            EntryType notice = subscription.NextOccurrence();
+            EntryType notice = AssertFires(subscription, "with Morale set to 9 on the loaded player");
             NotificationManager2.GetInstance().Notifications.Add(notice);
             NotificationManager2.GetInstance().RequestSave();
 
